The host engine tests pin down each routine at only one configuration. The constraint solve block is run from a single guess, so nothing shows it can reach the other root of the same system. The contour grid builder is checked only at 3 by 2 points, where the x and y counts could be swapped or the step misread and the test would still pass. I want the solve block covered from a guess that should land on the second root, and the contour grid checked at several differently shaped grids, so that ordering and spacing mistakes show up.

The solve block test builds a constraint closure for x + y = 3 and x·y = 2, calls `values.op_solve` with the guess `V(3.0, 0.5)` and expects (2, 1) after rounding to eight places. Its own comment says the system has two roots, (2, 1) and (1, 2), but only one of them is ever asked for. A solver that always returned (2, 1), or that leaned towards whichever root comes first in some internal order, would pass. The test should say which root follows from which guess, for both roots.

The cheapest way to add the second root without guessing about convergence is to use the symmetry the comment already hints at. Both constraints stay the same when x and y are swapped, and a Levenberg–Marquardt step treats the unknowns the same way under a permutation, so starting from (0.5, 3) must mirror the path from (3, 0.5) and end at (1, 2). That guess is also the nearer one to (1, 2): about 1.12 away against 2.5 from (2, 1). I turn the fact into a theory that takes the guess and the expected root as four doubles. The existing case is kept as its first row, so the present check survives unchanged. I name the expected values `xRoot` and `yRoot` and use `r` in the rounding lambda so nothing clashes with the method parameters.

I considered giving the genfit theory starting guesses as well, but a different guess for a·e^(b·x) could go off to another region, and I cannot say from these lines that it converges. So I leave that test alone. The symmetric guess for the solve block is the one case where the expected answer follows from the code itself.

The contour grid check sits at the end of the space and mesh test. It passes `3, 2` as the counts and asserts the packed list 0, 0.5, 1, 10, 10.5, 11. With three x values and two y values, some mistakes cannot show. If the routine swapped the counts it would give six values of a different layout. That probably still fails here, but no other shape is tried at all. A step computed as (hi − lo)/n rather than /(n − 1), or a grid where x and y play the same role, is only partly exercised by one small case. I leave that assertion exactly as it is, since it holds the exact literal values. I add a separate theory that runs the same call at other shapes: 2 by 3, 5 by 4 and 4 by 2.

For the expected values I need evenly spaced points that include both ends, the spacing the existing comment describes (0, 0.5, 1 for three points on [0, 1]). A small `Steps(lo, hi, n)` helper gives lo + i·(hi − lo)/(n − 1) for i from 0 to n − 1. It needs n of at least 2, which every row meets. The order comes from the existing comment: every x value at the first y, then every x value at the next y. So the expected list is `Steps(0, 1, ny).SelectMany(y => Steps(0, 1, nx).Select(x => x + 10 * y))`. For nx = 2 and ny = 3 that gives 0, 1, 5, 6, 10, 11. For nx = 5 and ny = 4 the y values are 0, 1/3, 2/3 and 1, and the list starts 0, 0.25, 0.5, 0.75, 1, 3.333…. The present lines never get either of these.

Thirds are where an exact comparison gets fragile. The routine probably builds its grid by its own arithmetic, for example by adding the step repeatedly, and that can differ from my formula in the last bit. So the new theory compares with `AssertClose`, a helper that first asserts the lengths match and then checks each element to a given number of decimal places. I use twelve places. The length check matters in its own right: an off-by-one count shows up there before any value is compared. This tolerance applies only to the new shapes. The original 3 by 2 assertion stays exact.

Everything else in the call stays as it was: the closure, the two zeros, `V(0.0)` twice, the two `V(0.0, 1.0)` ranges and the three empty vectors. The two ranges are probably the x and y intervals, and keeping them fixed means the only thing that varies is the point counts. The counts now arrive as ints from the theory instead of int literals, so the call binds the same way.

The header comment lists what the static helpers do: convert between double and NumVal, build column vectors, unpack matrices. With the two new helpers that list is no longer complete, so I extend it to mention evenly spaced points and element-wise comparison within a number of places. Its claim that no test shares state stays true. The new theory creates its own closure and grid.

Both theories can fail in ways that point to the fault. A solve block that reaches the same root from both guesses fails the mirrored row. A contour grid that swaps its counts passes the length check in the 2 by 3 and 5 by 4 rows, because the lengths still match, but fails on the first misplaced value. The existing cases still run exactly as before, so no check is lost or loosened.

@@ -3,7 +3,8 @@
  * and comparing the results with closed-form answers. The routines covered are a general curve
  * fit, a method-of-lines PDE solver, a constraint solve block, and builders for parametric spaces,
  * meshes and contour grids. The static helpers at the top convert between double and NumVal, build
- * column vectors and unpack matrices into double arrays. No test shares state with another.
+ * column vectors, unpack matrices into double arrays, list evenly spaced points and compare double
+ * arrays element by element to a number of places. No test shares state with another.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
     /// </summary>
     static MatVal V(params object[] xs) { return McdRun.values.init_array(xs.Length, 1, McdRun.values.FromItems(xs.Select(x => x is double d ? N(d) : x))); }
     static double[] Reals(object m) { return ((MatVal)m).PackObjects().Select(R).ToArray(); }
+    /// <summary>
+    /// Returns n evenly spaced points from lo to hi, both ends included; n must be at least 2.
+    /// </summary>
+    static double[] Steps(double lo, double hi, int n) { return Enumerable.Range(0, n).Select(i => lo + i * (hi - lo) / (n - 1)).ToArray(); }
+    /// <summary>
+    /// Asserts the two arrays have the same length and agree element by element to the given places.
+    /// </summary>
+    static void AssertClose(double[] expected, double[] actual, int digits)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], digits);
+    }
     /// <summary>
     /// The two overloads are chosen by the lambda's arity, and that arity is also handed to Fn.
     /// </summary>
@@ -75,16 +88,19 @@
         Assert.Equal((0.001, 0.0), (Math.Round(R(u.Cells[0, 2]), 12), R(u.Cells[10, 2])));
     }
 
-    [Fact]
-    public void solve_block_finds_the_values_meeting_the_constraints()
+    [Theory]
+    [InlineData(3.0, 0.5, 2.0, 1.0)]
+    [InlineData(0.5, 3.0, 1.0, 2.0)]
+    public void solve_block_finds_the_values_meeting_the_constraints(double x0, double y0, double xRoot, double yRoot)
     {
-        // x + y = 3 and x * y = 2 from the guess (3, 0.5): x = 2, y = 1.
+        // x + y = 3 and x * y = 2 from the guess (x0, y0).
         var constraints = F(v => { var p = Reals(v); return V(p[0] + p[1] - 3, p[0] * p[1] - 2); });
-        // The system has two roots, (2, 1) and (1, 2); the guess (3, 0.5) lies nearer the first,
-        // so the test expects (2, 1). Results are rounded to 8 places because the solver stops at
-        // a tolerance rather than at an exact root.
-        var found = values.op_solve(0, 1e-12, 1e-9, 100, constraints, 2, null, 2, V(3.0, 0.5), new object[0], "LM", null, null, 0, null);
-        Assert.Equal(new[] { 2.0, 1.0 }, Reals(found).Select(x => Math.Round(x, 8)));
+        // The system has two roots, (2, 1) and (1, 2); the guess (3, 0.5) lies nearer the first.
+        // Both equations are unchanged when x and y swap, so the guess (0.5, 3) mirrors it and
+        // must reach the mirrored root (1, 2). Results are rounded to 8 places because the solver
+        // stops at a tolerance rather than at an exact root.
+        var found = values.op_solve(0, 1e-12, 1e-9, 100, constraints, 2, null, 2, V(x0, y0), new object[0], "LM", null, null, 0, null);
+        Assert.Equal(new[] { xRoot, yRoot }, Reals(found).Select(r => Math.Round(r, 8)));
     }
 
     [Fact]
@@ -106,4 +122,19 @@
         var plot = (MatVal)values.cplot(F((x, y) => N(R(x) + 10 * R(y))), 3, 2, 0, 0, V(0.0), V(0.0), V(0.0, 1.0), V(0.0, 1.0), V(), V(), V());
         Assert.Equal(new[] { 0.0, 0.5, 1, 10, 10.5, 11 }, Reals(plot));
     }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(5, 4)]
+    [InlineData(4, 2)]
+    public void cplot_lays_out_the_grid_by_rows_of_x(int nx, int ny)
+    {
+        // f = x + 10y is sampled at nx evenly spaced x values and ny evenly spaced y values on
+        // [0, 1]; the packed result lists every x value at the first y, then every x value at the
+        // next y, and so on. With 2 x values and 3 y values that is 0, 1, 5, 6, 10, 11. Thirds are
+        // compared to 12 places because the grid step need not match Steps to the last bit.
+        var plot = (MatVal)values.cplot(F((x, y) => N(R(x) + 10 * R(y))), nx, ny, 0, 0, V(0.0), V(0.0), V(0.0, 1.0), V(0.0, 1.0), V(), V(), V());
+        var expected = Steps(0, 1, ny).SelectMany(y => Steps(0, 1, nx).Select(x => x + 10 * y)).ToArray();
+        AssertClose(expected, Reals(plot), 12);
+    }
 }
